Once an app's Assembly has been read, it keeps returning the assembly from the first AssemblyLocation, even after AssemblyLocation is changed (for example after a reinstall to a new path). Reading Assembly should reflect the current AssemblyLocation, so that types are resolved from the files now on disk.

The Assembly property caches whatever Assembly.LoadFrom returns for AssemblyLocation on the first read, and from then on returns that cached value no matter what. AssemblyLocation has a public setter and is assigned from outside, for instance when an add-in package is read and the path to its dll is recorded. If the same AppModel is later pointed at another dll, the menu loader still calls GetType(ClassName) on the old assembly. The cache has no link to the path it was built from, and that is the bug.

I could drop the cache and call LoadFrom on every read, but the property is read whenever menus are built, and keeping the cache costs little. I could also clear _assembly inside the AssemblyLocation setter, but that turns an auto-property into a hand-written one and spreads the logic over two members. Instead I record the location the cached assembly came from, and reload only when the current AssemblyLocation differs from it. A plain ordinal string comparison is enough. A path that differs only in case causes one extra LoadFrom call. For the same file, the runtime probably returns the assembly it already loaded.

Edge cases: I read AssemblyLocation once into a local, so the path I load from and the path I record are the same. _assembly and the recorded path are updated only after LoadFrom succeeds. If LoadFrom throws, the previous cache stays as it was and the next read tries again, which matches today's retry behaviour. A null AssemblyLocation on the first read still throws from LoadFrom, as now. If the location is set to null after a successful load, the next read now throws instead of quietly returning the old assembly. I think that is correct, but it is a change callers could notice. The comment on the property describes the old rule and has to be rewritten.

A test should set AssemblyLocation to one dll and read Assembly, then set it to a different dll and read again. Today the second read still returns the first assembly. After the fix it returns the one loaded from the new path. Reading twice without changing the path should return the same instance.

@@ -16,6 +16,11 @@
         /// Cache behind the Assembly property; it stays null until the first successful read.
         /// </summary>
         private Assembly _assembly;
+
+        /// <summary>
+        /// The AssemblyLocation that _assembly was loaded from, so a changed location forces a reload.
+        /// </summary>
+        private string _assemblyLoadedFrom;
 
         /// <summary>
         /// Leaves every property at its default; the two membership lists still start empty.
@@ -99,13 +104,22 @@
         public DocableMenu Menu { get; set; }
 
         /// <summary>
-        /// Loads the assembly from AssemblyLocation on first access and reuses it afterwards, so
-        /// changing AssemblyLocation later does not reload it. If LoadFrom throws, the cache stays
-        /// null and the next read tries again.
+        /// Loads the assembly from AssemblyLocation on first access and reuses it while
+        /// AssemblyLocation stays the same; after AssemblyLocation changes, the next read loads from
+        /// the new location. If LoadFrom throws, the previous cache is kept and the next read tries again.
         /// </summary>
         public Assembly Assembly
         {
-            get { return _assembly ?? (_assembly = Assembly.LoadFrom(AssemblyLocation)); }
+            get
+            {
+                string location = AssemblyLocation;
+                if (_assembly == null || _assemblyLoadedFrom != location)
+                {
+                    _assembly = Assembly.LoadFrom(location);
+                    _assemblyLoadedFrom = location;
+                }
+                return _assembly;
+            }
         }
 
         /// <summary>
